The email panel has a Name box, but the sent report never uses it. The message carries only the typed address as sender, and the body starts straight with the comment. Whoever receives a report cannot see who filed it unless the address happens to make that clear. When a name is typed, it should appear as the sender's display name and at the top of the mailed text.

Today btnSendEmail_Click builds the message with new MailMessage(tbxEmailAddress.Text, ...), so the From header holds the bare address. The body is built as "User's Comment: " plus rtfComment.Text, a separator line, and then the whole console text. tbxName sits at the top of the email panel, labelled "Name:", yet the send handler never reads it. Anything typed there is thrown away, and the recipient gets a report with no name on it. The comment above the handler describes exactly this: the comment, a separator and the console text, sent from the typed address.

I want the name to show up in two places a reader of the mail would look: the sender's display name and a first line of the body. For the sender I keep the existing MailMessage(string, string) construction exactly as it is. Then I replace mail.From with new MailAddress(tbxEmailAddress.Text, senderName), but only when a name was given. I could build both MailAddress objects myself and use the other constructor. The catch is that with an empty address, that route raises a differently worded exception, and its message is what the catch block shows in "Cannot send message: ...". Keeping the original call means a missing or malformed address fails just as it does today. The display name is set afterwards, and MailAddress takes care of quoting and encoding names with commas or non-ASCII characters.

For the body, I compute a reportedBy prefix. It is "Reported By: " plus the name plus a line break when a name was given, and string.Empty otherwise. The prefix goes in front of the existing "User's Comment: " text. The rest of the body, including the missing-attachment notes appended to rtfConsole just before, is untouched. The name is trimmed once into senderName near the top of the try block, so both uses agree. A name made only of spaces counts as no name.

As examples: with tbxName empty or "   ", From is the plain typed address and the body starts with "User's Comment: A3 reads low", the same as now. With tbxName "Line 3 Tech", From becomes "Line 3 Tech" <typed address>, and the body begins with "Reported By: Line 3 Tech", a CRLF, and then "User's Comment: A3 reads low". If the typed address is invalid, the failure still comes from the MailMessage constructor before the name is used, so the error box text stays the same. The summary comment on the handler needs to mention the name, since it would otherwise under-describe what is mailed.

A test cannot easily send real mail. The composition is what matters, though. An empty name must leave From without a display name and the body starting with "User's Comment: ". A filled name must produce the display name and the "Reported By: " first line, with surrounding spaces trimmed. Checking that probably means routing the client to a pickup directory or reading the message before Send; that still has to be settled in the test setup.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Mails the comment, a separator and the whole console text from the address the user
-        /// typed. Config and screenshot files are attached only when their labels hold a path.
+        /// typed. When a name is typed, it becomes the sender's display name and a first
+        /// "Reported By:" line of the body. Config and screenshot files are attached only when
+        /// their labels hold a path.
         /// </summary>
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
@@ -256,6 +258,14 @@
             {
                 smtpClient = new SmtpClient("mail.company.example");
                 mail = new MailMessage(tbxEmailAddress.Text, "md33setup@company.example");
+
+                // An invalid address has already failed above, so the error text stays the same.
+                // The name only adds a display name to the sender; blank names are ignored.
+                string senderName = tbxName.Text.Trim();
+                if (!string.IsNullOrEmpty(senderName))
+                {
+                    mail.From = new MailAddress(tbxEmailAddress.Text, senderName);
+                }
                 mail.Subject = tbxSubj.Text;
 
                 if (string.IsNullOrEmpty(lblConfigFile.Text))
@@ -281,8 +291,9 @@
                 }
 
                 // The body is read after the missing-attachment notes were added, so it includes
-                // them.
-                mail.Body = "User's Comment: " + rtfComment.Text + "\r\n ==================================== " + "\r\n" + rtfConsole.Text;
+                // them. A typed name goes in a first line ahead of the comment.
+                string reportedBy = string.IsNullOrEmpty(senderName) ? string.Empty : "Reported By: " + senderName + "\r\n";
+                mail.Body = reportedBy + "User's Comment: " + rtfComment.Text + "\r\n ==================================== " + "\r\n" + rtfConsole.Text;
 
                 System.Net.NetworkCredential basicCredential = new System.Net.NetworkCredential("SMTP_USER_PLACEHOLDER", "SMTP_PASSWORD_PLACEHOLDER");
                 smtpClient.Credentials = basicCredential;
